Module codes are stored as plain integers, for example in a module's `ModuleCode`, but nothing turns a stored code back into a module type or a readable name. Step results already have a Chinese label helper; modules have their display names only in comments. The module enum's note says codes 10 and 12 belong to the same module (two tables for the simulation module), yet code 12 has no enum member, so every caller must handle it on its own. We need a shared way to resolve a stored code to its module and to get a module's Chinese display name, with code 12 counting as the simulation module and unknown codes reported clearly. Existing step-result labels must not change.

Today the constants class has one lookup helper, `GetStepRsltLocalString`, which maps a `StepResult` to its Chinese label through a switch and returns `string.Empty` for anything it does not list. The other enum with user-facing meaning, `MoudleType`, has no such helper. Its Chinese names (培训模拟, 考试考评, 在线学习, 传统培训, 资源申请, 相关论文) exist only as XML doc comments, so any page or report that needs to show a module name has to repeat those strings itself.

The second gap is more serious. The summary on `MoudleType` says that 10 and 12 are the same module spread over different tables and need special handling, but the enum only defines `NetSim = 10`. Module codes travel as integers; a `ModuleType` record is built with `ModuleCode = (int)Constants.MoudleType.NetExam`, for example. A caller that reads a code back has nothing better than a raw cast. Casting 12 gives a `MoudleType` value that matches no member. `Enum.IsDefined` reports false for it, `ToString()` gives "12", and any switch over the enum falls through. The required special handling is written down but not implemented anywhere, so each caller either forgets it or writes its own version.

I want two things in this class, next to the existing step-result helper. The first is a display-name lookup for `MoudleType`, in the same switch style as `GetStepRsltLocalString`, so the names stay in one place and match the comments word for word. The second is a safe conversion from a stored integer code to a `MoudleType` that maps 12 to `NetSim` and tells the caller when a code is unknown. On top of that, an integer overload of the label lookup can chain the two, since the integer is what callers usually hold.

For the conversion I am choosing a Try-style method with an `out` parameter, not a method that throws or returns a nullable. It matches the `int.TryParse` pattern, it keeps the unknown-code case explicit at the call site, and it avoids exceptions in code that will likely run inside list rendering loops. A nullable return would also work, but the existing code uses no nullable enums anywhere, and the `out` form reads naturally in the older C# style this file uses. It has no `var`, no expression-bodied members, and only plain switches. For the same reason I declare the out variable on its own line rather than using inline `out` declarations.

Adding a `Sim2 = 12` member to the enum is the obvious alternative, and I am rejecting it. It would push the "same module" decision onto every switch and comparison. `type == MoudleType.NetSim` would silently be false for rows from the second table, which is exactly the bug the comment warns about. Keeping the enum as it is and folding 12 into `NetSim` during conversion means downstream code only ever sees one simulation value. The alternate code becomes a private constant with a comment, so the number 12 is named once instead of being a magic literal inside the conversion.

Validity is checked with `Enum.IsDefined(typeof(MoudleType), moduleCode)`. It is cheap, it follows the enum automatically if a member is ever added, and it needs `using System;`. The file has no usings today, so that import has to be added at the top. Checking the alternate code before `IsDefined` matters, because `IsDefined` alone would reject 12.

On failure the out parameter is set to `default(MoudleType)`, which is the numeric value 0 and not a defined member. That is the usual contract for Try methods, and the doc comment says so, so nobody mistakes it for a real module. I deliberately do not pick `NetSim` as the fallback. That would make an invalid code look like a simulation record whenever a caller ignores the return value.

The label method for the enum returns `string.Empty` in its `default` branch, just as the step-result helper does. An undefined cast value such as `(MoudleType)12` passed straight in therefore yields an empty string, not a crash. The integer overload returns `string.Empty` for unknown codes for the same reason. Callers that already treat an empty step label as "nothing to show" can treat module labels the same way.

Take two example inputs. With code 12, a caller today does `(Constants.MoudleType)12` and gets an unnamed value whose `ToString()` is "12", and there is no Chinese name anywhere in the class. With the new lines, `TryGetMoudleType(12, out type)` returns true with `type` equal to `MoudleType.NetSim`, and `GetMoudleLocalString(12)` returns "培训模拟". With code 15, today's cast again produces an unnamed value with nothing to signal the error. Afterwards, `TryGetMoudleType` returns false with `type` equal to 0, and `GetMoudleLocalString(15)` returns an empty string. A plain valid code such as 20 resolves to `NetExam` and "考试考评", the same as a direct cast would give, only now with a label.

There is one overload subtlety. `GetMoudleLocalString(int)` and `GetMoudleLocalString(MoudleType)` share a name, and in C# the literal 0 converts implicitly to any enum. Overload resolution prefers the exact `int` match, though, so `GetMoudleLocalString(0)` goes through the code path and returns an empty string. Passing a `MoudleType` value picks the enum overload. Both paths give the same text for valid modules, so the ambiguity cannot change a result.

Nothing existing changes behaviour. `GetStepRsltLocalString`, `StepResult`, `PermissionAudit` and the numeric values of `MoudleType` stay untouched, so the current expectations keep holding: `Cancel` still maps to an empty string, and `ToAudit` is still 4 when stored. The enum's summary and the `NetSim` summary get an extra sentence that points at the conversion and notes the shared code, so the comments describe the new behaviour instead of only demanding special handling.

Tests should pin down each of the six enum labels against the comment text and show that code 12 resolves to `NetSim` with the simulation label. They should also cover an unknown code such as 15 or 0: a false return, a `default(MoudleType)` out value and an empty label. Finally, every defined member cast to `int` should round-trip through the conversion unchanged and yield a non-empty label, which will catch a future member added to the enum without a matching label.

@@ -1,7 +1,13 @@
+using System;
+
 namespace TortaVia.NetTrmp.Audit.Model
 {
     public class Constants
     {
+        /// <summary>
+        /// 培训模拟模块另一张表使用的模块编码，与 MoudleType.NetSim(10) 属于同一模块
+        /// </summary>
+        private const int NetSimAltCode = 12;
 
         public static string GetStepRsltLocalString(StepResult rslt)
         {
@@ -13,6 +19,25 @@
                 case StepResult.Veto: return "否决";
                 case StepResult.ToAudit: return "待审核";
                 case StepResult.Auditing: return "审核中";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取模块类型的中文名称
+        /// </summary>
+        /// <param name="type">模块类型</param>
+        /// <returns>中文名称，未知类型返回空字符串</returns>
+        public static string GetMoudleLocalString(MoudleType type)
+        {
+            switch (type)
+            {
+                case MoudleType.NetSim: return "培训模拟";
+                case MoudleType.NetExam: return "考试考评";
+                case MoudleType.NetLearning: return "在线学习";
+                case MoudleType.TraMS: return "传统培训";
+                case MoudleType.ResourceApply: return "资源申请";
+                case MoudleType.Article: return "相关论文";
                 default: return string.Empty;
             }
         }
@@ -78,14 +103,48 @@
             /// </summary>
             AuditManage = 60801,
         }
+
+        /// <summary>
+        /// 根据模块编码获取模块类型，编码 12 按培训模拟(10)处理
+        /// </summary>
+        /// <param name="moduleCode">模块编码</param>
+        /// <param name="type">对应的模块类型；编码无效时为 default(MoudleType)</param>
+        /// <returns>编码有效返回 true，否则返回 false</returns>
+        public static bool TryGetMoudleType(int moduleCode, out MoudleType type)
+        {
+            if (moduleCode == NetSimAltCode)
+            {
+                type = MoudleType.NetSim;
+                return true;
+            }
+            if (Enum.IsDefined(typeof(MoudleType), moduleCode))
+            {
+                type = (MoudleType)moduleCode;
+                return true;
+            }
+            type = default(MoudleType);
+            return false;
+        }
+
+        /// <summary>
+        /// 根据模块编码获取模块中文名称
+        /// </summary>
+        /// <param name="moduleCode">模块编码</param>
+        /// <returns>中文名称，编码无效返回空字符串</returns>
+        public static string GetMoudleLocalString(int moduleCode)
+        {
+            MoudleType type;
+            return TryGetMoudleType(moduleCode, out type) ? GetMoudleLocalString(type) : string.Empty;
+        }
         
         /// <summary>
         /// 模块类型 注：10 12 是一个模块的不同表设置的  特殊处理
+        /// 由编码转换为模块类型请使用 TryGetMoudleType，12 会归为 NetSim
         /// </summary>
         public enum MoudleType
         {
             /// <summary>
-            /// 培训模拟
+            /// 培训模拟（编码 10，另一张表使用编码 12）
             /// </summary>
             NetSim = 10,
 
